Deleting a BusPrecurso can leave it half deleted. Its stop links are marked one by one, a refused link is ignored, and if the route's own row then cannot be saved the links stay marked, so the route survives without its stops. The object also keeps saying it is deleted, and ErrorMsg has nothing to tell the user. A delete should take the route and all its links, or leave both as they were. When any part is refused, Delete should return false with a message saying what failed. Exceptions should still reach the caller.

Delete works today in three steps. It sets deleted on the route object, calls DeletePercursoParagem to mark the link rows, and returns whatever UpdateRow returns. Each link is written on its own, and the result of that write is thrown away. Nothing ties the three steps together, so any of them can fail after an earlier one has already reached the database.

The worst outcome is the one the comment on Delete already admits: the links are marked before UpdateRow, and they stay marked even if that last update fails. The caller gets false and reasonably concludes that nothing happened. In fact the route is still live and its stops are gone. BusVolta refuses a refBusPrecurso of 0, so other records do lean on these routes, and a live route without stops is worse for them than either a whole route or a deleted one.

There are two quieter problems in the same method. After a failed UpdateRow the object still holds deleted = Deleteds.Deleted, so if the user corrects something and saves the same object, that save carries the deletion with it. And Error stays at none, because CanDelete has just cleared it and nothing sets it afterwards, so ErrorMsg falls through to the empty string. A form that shows ErrorMsg after a false result shows a blank message.

The tidy answer would be a database transaction around the whole operation. I see nothing in this class that opens one, and I do not want to assume that the database object offers it or that Update and UpdateRow would take part in it. What I do have is a soft delete: the mark is an ordinary column value, so putting it back is an ordinary update. Compensating for the writes already made is therefore within reach using only calls this code already makes.

I considered turning the order round, so that the route row is written first and the links after it. That makes the refusal of the route row cheap, but a refusal on a link would then require undoing the route row as well as the earlier links. With the route row last, as now, only links ever need to be restored in the database, and the route needs only its in-memory value put back. I keep the present order for that reason.

DeletePercursoParagem therefore has to say two things it does not say today: whether it got through, and which links it touched. It returns a bool and fills a list handed in by Delete. A parameter suits this better than a return value, because the list must still be usable when an exception leaves the method half way. It also keeps the bookkeeping local to one call instead of leaving state on the entity.

The moment a link enters that list matters. If Update throws, I cannot tell whether the row was changed before the failure, so the link goes in before the write. Restoring a link that was never changed does no harm. If Update returns false, I take it that nothing was written, and the link comes out again; otherwise the undo would probably be refused for the same reason and would wrongly report a link left marked. This relies on Update returning a bool, as UpdateRow does here, which is very probable but worth confirming when building.

A link that already carries Deleteds.Deleted is skipped. SelectByPrecurso probably leaves such rows out, but I would rather not depend on it: the undo writes Deleteds.NotDeleted, and it must never revive a link that somebody removed from the route earlier.

In Delete, a finally block guarded by a completion flag covers both ways of failing. A refusal returns false and an exception carries on to the caller as it does today, and in both cases the links are restored and deleted returns to its earlier value. The undo swallows exceptions of its own for each link and carries on with the next. When the connection drops, the useful exception is the one that stopped the deletion, and one stubborn link should not keep the others marked.

Take a route with three links where the route's own update is refused. Under the present lines all three links end up marked, deleted reads Deleteds.Deleted, Delete returns false, Error is none and ErrorMsg returns "". Under the new ones the three links are marked and then written back as NotDeleted, deleted has the value it had before the call, Delete returns false, Error is Eliminar, and ErrorMsg gives "Não foi possível eliminar o percurso".

Now take the same route where the second link refuses its update. At present the refusal goes unnoticed: the first and third links are marked, the route row is marked, and Delete returns true with one live link pointing at a deleted route. With the new behaviour the loop stops at the second link, the third is never touched, the first is put back, and Delete returns false with Error set to Paragens. This is a real change for callers, since a route with an invalid link can no longer be deleted silently, but it follows directly from wanting all or nothing.

An undo can itself fail, and hiding that would recreate the original problem. For this I keep a separate value, ParagensPorRepor, whose message says that some stops were not restored. It replaces the more specific reason because it is the one the user has to act on. The new values go after Designacao, so the existing numbers hold. The texts are literals, because new entries in MioResources would belong to another file. When an exception escapes and the undo succeeds, Error stays at none: the exception itself is the report.

The leftover Error must not get in the way of later work. CanDelete sets it to none at the start, so a second attempt begins clean, and CanUpdate is documented as clearing it first too. I record both facts in the comments, since until now a failed Delete never left anything there. One limit remains: if the process dies between two writes, or if UpdateRow throws after its write has in fact gone through, compensation cannot make things exact. Only a transaction could.

Tests should pin the refused route row, a refused link in the middle, and a link update that throws. Each should check the stored marks of every link, the value of deleted on the object, the returned result or exception, and Error. A further case should give the undo a failing link and expect ParagensPorRepor while the remaining links are restored. The plain successful delete should still return true, with every link and the route marked and Error at none.

@@ -1,10 +1,12 @@
 /*
  * Entity over tblBuslPrecurso rows, whose ordered BusParagem members come from BusPrecursoParagem
  * link rows. Reading Paragens queries the links and loads each linked row, attaching the link it
- * came from. Deleting soft-marks those links before marking the row itself. Validation only
+ * came from. Deleting soft-marks those links before marking the row itself, and puts the links
+ * back when it cannot finish, so a route is deleted whole or not at all. Validation only
  * requires a Designacao. All link and member queries go through the application-wide
  * Sige3AppBase.Database.
  */
+using System.Collections.Generic;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 
@@ -51,7 +53,12 @@
         public enum Errors
         {
             none,
-            Designacao
+            Designacao,
+            // Set by Delete: a link, or the row itself, was refused and everything was put back.
+            Paragens,
+            Eliminar,
+            // Set by Delete: it failed and at least one link may still be marked deleted.
+            ParagensPorRepor
         }
         public Errors Error;
 
@@ -68,30 +75,62 @@
             return item.PrecursoID == PrecursoID; 
         }
         /// <summary>
-        /// Marks each link row deleted and updates it on its own; a failure part way leaves earlier
-        /// rows marked.
-        /// </summary>
-        void DeletePercursoParagem()
+        /// Marks each link row deleted and updates it on its own, stopping at the first one that is
+        /// refused. Every link that may have been written is in marcadas, also when an exception
+        /// leaves this method, so that the caller can put them back.
+        /// </summary>
+        bool DeletePercursoParagem(List<BusPrecursoParagem> marcadas)
         {
             BusPrecursoParagemList rows = new BusPrecursoParagemList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
             rows.SelectByPrecurso(this);
             for(int i = 0; i< rows.Count; i++)
             {
+                // Deleted before this call, so an undo must not bring it back.
+                if (rows[i].deleted == Deleteds.Deleted) continue;
                 rows[i].deleted = Deleteds.Deleted;
-                rows[i].Update();
-            }
-        }
-
-        /// <summary>
-        /// CanDelete always passes. The link rows are marked before UpdateRow, so they are marked
-        /// even if that final update fails.
+                // Added before the write: an exception does not tell whether the row was changed.
+                marcadas.Add(rows[i]);
+                if (!rows[i].Update())
+                {
+                    // Refused, so there is nothing to put back for this one.
+                    marcadas.RemoveAt(marcadas.Count - 1);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// CanDelete always passes. The link rows are marked before UpdateRow. If a link or the row
+        /// cannot be written, the links are put back, deleted returns to its earlier value and
+        /// Error tells which part was refused. Exceptions reach the caller after the same undo.
         /// </summary>
         public override bool Delete()
         {
             if (!CanDelete()) return false;
-            deleted = Deleteds.Deleted;
-            DeletePercursoParagem();
-            return UpdateRow();
+            var anterior = deleted;
+            bool concluido = false;
+            List<BusPrecursoParagem> marcadas = new List<BusPrecursoParagem>();
+            try
+            {
+                deleted = Deleteds.Deleted;
+                if (!DeletePercursoParagem(marcadas))
+                {
+                    Error = Errors.Paragens;
+                    return false;
+                }
+                concluido = UpdateRow();
+                if (!concluido) Error = Errors.Eliminar;
+                return concluido;
+            }
+            finally
+            {
+                if (!concluido)
+                {
+                    deleted = anterior;
+                    if (!UndeletePercursoParagem(marcadas)) Error = Errors.ParagensPorRepor;
+                }
+            }
         }
 
         public override string ErrorMsg()
@@ -105,6 +144,12 @@
             {
                 case Errors.Designacao:
                     return Strings.MioResources.Tem_de_preencher_a_designaçao;
+                case Errors.Paragens:
+                    return "Não foi possível eliminar as paragens do percurso";
+                case Errors.Eliminar:
+                    return "Não foi possível eliminar o percurso";
+                case Errors.ParagensPorRepor:
+                    return "O percurso não foi eliminado, mas algumas das suas paragens não foram repostas";
             }
             return "";
         }
@@ -116,7 +161,7 @@
 
         /// <summary>
         /// Error is cleared first, so the result reflects only the current Designacao; null and
-        /// empty are both rejected.
+        /// empty are both rejected. What a failed Delete left in Error does not block an update.
         /// </summary>
         public override bool CanUpdate()
         {
@@ -124,10 +169,36 @@
             if (NoError && string.IsNullOrEmpty(Designacao)) Error = Errors.Designacao;
             return NoError;
         }
+        /// <summary>
+        /// Always passes, and clears what a failed Delete left in Error so it can be tried again.
+        /// </summary>
         public override bool CanDelete()
         {
             Error = Errors.none;
             return NoError;
+        }
+
+        /// <summary>
+        /// Takes the deleted mark off the links that an unfinished Delete had marked. Every link is
+        /// tried even when another fails; false means at least one may still be marked.
+        /// </summary>
+        bool UndeletePercursoParagem(List<BusPrecursoParagem> marcadas)
+        {
+            bool repostas = true;
+            for (int i = 0; i < marcadas.Count; i++)
+            {
+                try
+                {
+                    marcadas[i].deleted = Deleteds.NotDeleted;
+                    if (!marcadas[i].Update()) repostas = false;
+                }
+                catch
+                {
+                    // The failure that stopped Delete is the one the caller must see, not this one.
+                    repostas = false;
+                }
+            }
+            return repostas;
         }
 
         public override IDBEntityListBase GetListInstance()
